A chat bubble that is used again for another entry should look the same as one that has never been used. Today it carries things over. Once a long message has stretched the background, every later message keeps that tall box, even a single short line. A tip entry shown after a system or normal message also inherits that message's name color. Every refresh should give a look that depends only on the entry being shown: a background sized for its own text, never below the designed height, and the right name color.

Refresh is written for an item that shows many entries one after another. The existing code already admits this: the comment in its else branch says the default sprite is put back because the same item can have shown a system message earlier. So reuse is a known condition, and what I have to ask is whether everything Refresh alters is also put back. Two things are not.

The first is the background height. The only assignment to bgSpr.height sits behind a check that bgOffset plus contentMixLabel.GetTotalHeight() is greater than the current bgSpr.height. The comment above it says plainly that the height is never lowered. For a fresh item that is a sensible rule, because the current height is the designed one and acts as a minimum. For a used item, the current height is whatever the longest message so far needed, so the minimum creeps upwards and stays there.

The second is the name color. Normal entries call UIHelper.SetDarkGreenLabel, and system messages that are not tips call UIHelper.SetRedBrown. Any other type sets nothing, and the comment says such entries keep whatever color the label already has. On a fresh item that is the color from the prefab. On a used item it is the color of the previous entry, which says nothing about the one now on screen.

Some numbers make the height case concrete. Suppose the background is designed at 60 and bgOffset is 20. A message with a text height of 100 gives 120, which is greater than 60, so the box becomes 120. Next comes a message with a text height of 24. The sum is 44, which is not greater than 120, so the box stays at 120 around one line of text. With the new code the height goes back to 60 before the check, 44 is not greater than 60, and the box ends at 60. The long message still ends at 120.

The color case works the same way. Take an item that shows a system message with the normal type and then a tip. Under the present lines the first call ends with the red-brown name, and the second touches the color in neither branch, so the tip's name is red-brown too. Under the new lines the label first gets back the color recorded when the item was built, and the tip leaves it alone. The tip then looks the same whether it comes first, after a system message or after a green one.

The cause is shared: each piece of state is restored, or not, at whichever spot happens to change it. The sprite and the level badge are restored in an else branch, the day label is switched off just before its condition, and the height and color are forgotten. I could patch the two gaps where they are, but that keeps the arrangement that let them appear. I prefer one step, ResetLook, that puts the whole starting look back, after which the other steps only describe how an entry departs from it.

That decides what the constructor has to record. It already stores the sprite name, and it now stores the background height next to it. For the name label I record color, effectStyle and effectColor, since a helper that styles a label may well set the outline as well as the fill. I take these values in the constructor beside the sprite name, before any Refresh can have changed them. If those UIHelper methods also touch something further, such as a gradient, that would need the same treatment, and it is worth checking before this goes in.

For the height I considered computing the larger of the designed height and the needed height and assigning it directly. That works, but once ResetLook has run, the existing check does exactly this: it begins at the designed height and raises it only when the text needs more. Keeping the check means the growth rule itself does not change, only the value it starts from. Its comment has to change, though, because the height as a whole can now go down from one entry to the next.

With the reset in place, Refresh reads better as a short sequence: restore the look, show the sender, apply the style, set the text, fit the background, show the times. I split the body along those lines into private methods. The order matters in two spots. ResetLook has to come before ApplyStyle, or it would wipe out the system look, and the text has to be set before FitBackground, because the total height is read from contentMixLabel. Both orders hold in the new sequence.

In ApplyStyle the else branch disappears, because the level badge and the default sprite are already back by then. A system message still hides the badge and switches to the chat_system sprite. A run of system messages will now turn the badge on and off again within a single call, which nobody sees, as it happens before anything is drawn. I keep both SetType calls, first with the given type and then with the system type, because I don't want to assume that the second alone sets everything up.

A tip whose info counts as a system message deserves a thought. The condition excludes tips from the system look, and I leave that condition as it is. Such an entry therefore keeps its badge and default sprite as now, and its name shows the recorded color. The day label also behaves as before: it is off unless the caller asks for it and the chat is one-on-one, only now it is switched off in ResetLook instead of just ahead of the condition.

For callers, the signature of Refresh and its default arguments stay the same. MainChatController holds a ChatItem and refreshes it with the tips type, so it gets the recorded name color and a box that shrinks again after a long message. The visible difference for callers is that an item can now become shorter from one refresh to the next. ChatItemList works with the same item, and it probably places items by their size; I should check that it measures after refreshing rather than relying on a height that only ever grows.

Restoring the color has one possible downside. If some other code recolors the name label after the item is built, the next refresh now overrides that, where a tip entry used to leave it alone. The label is a private field here, so such code would have to find it through the game object, which seems unlikely. I accept this, since a look that depends only on the entry is what I am after.

A test should drive one item through several entries and compare it with a fresh one. A long message followed by a short one should end at the designed height, and the reverse order should end at the height the long text needs. A system message followed by a tip should show the prefab name color, the level badge and the default sprite. A normal entry should stay dark green after any predecessor, and two system messages in a row should both hide the badge. Together these pin down that the result does not depend on history.

@@ -1,7 +1,8 @@
 /*
  * Fills one chat bubble from a ChatInfo. The constructor looks up the labels, sprites and icon
- * controller once and records the background's default sprite and height margin. Refresh then
- * shows the entry and takes name, icon and level from either the local player or the message. It
+ * controller once and records the height margin and the prefab look: the background's sprite and
+ * height and the name label's colors. One item shows many entries in turn, so Refresh first puts
+ * that look back. It then takes name, icon and level from either the local player or the message,
  * restyles system messages, grows the background to fit the text, and sets the day and
  * relative-time labels. The icon click handler reads the info stored by the last Refresh, so
  * Refresh must run before any click.
@@ -26,7 +27,12 @@
         /// </summary>
         private int bgOffset;
 
+        // Prefab look, recorded once in the constructor and put back by ResetLook.
         private string defaultBgSpriteName;
+        private int defaultBgHeight;
+        private UnityEngine.Color defaultNameColor;
+        private UILabel.Effect defaultNameEffect;
+        private UnityEngine.Color defaultNameEffectColor;
 
         private UIButton iconBtn;
 
@@ -45,6 +51,10 @@
             contentMixLabel = mBehavior.GetCtrl("ContentMixLabel").GetComponent<UIMixLabel>();
             bgSpr = mBehavior.GetSprite("ContentMixLabel_BG");
             defaultBgSpriteName = bgSpr.spriteName;
+            defaultBgHeight = bgSpr.height;
+            defaultNameColor = nameLabel.color;
+            defaultNameEffect = nameLabel.effectStyle;
+            defaultNameEffectColor = nameLabel.effectColor;
             // The cast to int drops any fractional part of the scaled height.
             bgOffset =(int)(bgSpr.height - contentMixLabel.BaseSprite.height * contentMixLabel.BaseSprite.transform.localScale.x);
 
@@ -62,14 +72,37 @@
         {
             mCurrentInfo = info;
             gameObject.SetActive(true);
-            // Only normal entries set the name color here; other types keep whatever color the
-            // label already has.
-            if (chatType == ChatInfoType.normal)
-            {
-                UIHelper.SetDarkGreenLabel(nameLabel);
-            }
+            // The reset comes first; the steps after it only set what differs from the prefab look.
+            ResetLook();
+            ShowSender(info);
+            ApplyStyle(info, chatType);
+            // The background is fitted to the text, so the text has to be set before.
+            contentMixLabel.Text = info.Message;
+            FitBackground();
+            ShowTimes(info, type, showDayTime);
+        }
+
+        /// <summary>
+        /// Puts back everything an earlier entry may have changed on this item.
+        /// </summary>
+        private void ResetLook()
+        {
+            nameLabel.color = defaultNameColor;
+            nameLabel.effectStyle = defaultNameEffect;
+            nameLabel.effectColor = defaultNameEffectColor;
+            bgSpr.spriteName = defaultBgSpriteName;
+            bgSpr.height = defaultBgHeight;
+            levelSpr.gameObject.SetActive(true);
+            levelLabel.gameObject.SetActive(true);
+            dayTimeLabel.enabled = false;
+        }
+
+        /// <summary>
+        /// Sets name, icon and level of the sender.
+        /// </summary>
+        private void ShowSender(ChatInfo info)
+        {
             string name = string.Empty;
-            contentMixLabel.SetType(chatType);
             // Messages sent by the local player take name, icon and level from the player profile
             // and level manager instead of from the info.
             if (info.IsSend)
@@ -90,8 +123,21 @@
                 name = ChatInfoController.CutByteString(name, 20) + "...";
             }
             nameLabel.text = name;
+        }
+
+        /// <summary>
+        /// Applies what the entry's type changes on the prefab look.
+        /// </summary>
+        private void ApplyStyle(ChatInfo info, ChatInfoType chatType)
+        {
+            contentMixLabel.SetType(chatType);
+            // Only normal entries are green; other types keep the color ResetLook has put back.
+            if (chatType == ChatInfoType.normal)
+            {
+                UIHelper.SetDarkGreenLabel(nameLabel);
+            }
             // Tip entries never take the system look; a system message hides the level badge and
-            // replaces the content type and background sprite set above.
+            // replaces the name color, the content type and the default background sprite.
             if (info.IsSystem() && chatType != ChatInfoType.tips)
             {
                 UIHelper.SetRedBrown(nameLabel);
@@ -100,23 +146,26 @@
                 contentMixLabel.SetType(ChatInfoType.system); 
                 bgSpr.spriteName = "chat_system";
             }
-            else
-            {
-                levelSpr.gameObject.SetActive(true);
-                levelLabel.gameObject.SetActive(true);
-                // The default sprite is restored because the same item can have shown a system
-                // message earlier.
-                bgSpr.spriteName = defaultBgSpriteName;
-            }
-            contentMixLabel.Text = info.Message;
+        }
 
-            // Height is only ever raised here, to text height plus bgOffset, when that sum exceeds
-            // the current height; it is never lowered.
+        /// <summary>
+        /// Grows the background when the current text needs more than the prefab height.
+        /// </summary>
+        private void FitBackground()
+        {
+            // ResetLook has set the prefab height, which is the minimum. It is raised to text
+            // height plus bgOffset only when that sum exceeds it.
             if (bgOffset + contentMixLabel.GetTotalHeight() > bgSpr.height)
             {
                 bgSpr.height = bgOffset + contentMixLabel.GetTotalHeight();
             }
-            dayTimeLabel.enabled = false;
+        }
+
+        /// <summary>
+        /// Sets the day label and the relative-time label.
+        /// </summary>
+        private void ShowTimes(ChatInfo info, ChatType type, bool showDayTime)
+        {
             // The day label appears only in one-on-one chats and only when the caller asks, using
             // the localized short date format.
             if (showDayTime && type == ChatType.OneOne)
